The three dashboard cookie getters in `CookieHelper` each carry their own copy of the same lookup, HTML encoding, swallow-and-warn handling and default. The dashboard state getter adds a roundabout flag on top. Each cookie name is also typed separately where it is written and where it is read, so a slip in one spot silently loses the setting. The read behaviour should live in one place, and each dashboard cookie's name should be stated once. Public signatures, cookie names, stored values, defaults and the warning text must stay as they are, because browsers already hold these cookies.

The class has three getters for dashboard cookies: `GetDashboardCookieValue`, `GetDashboardRefreshCookieValue` and `GetIDashboardRefreshCookieValue`. Each one looks up a request cookie, runs its value through `Server.HtmlEncode`, and relies on a bare `catch` to log "Cookie is not initialised!" when the cookie is absent. The two refresh getters differ only in the cookie name, some spacing and a comment. The state getter does the same read and then turns the text into a bool.

The cost of this shows when someone wants to change how a missing cookie is treated. That rule exists in three bodies today, and nothing ties them together. The explanation that a missing cookie leaves `serverCookie` null, so that reading `Value` throws into the catch, sits in only one of them. A reader of the iDashboard getter has to work that out again.

The state getter is also longer than its meaning. It starts with `cookieValue` false, sets it to true for "1", and then sets it to false again for "0", which it already is. The "0" branch changes nothing. The whole result is whether the encoded text equals "1", and one comparison says that better than a flag with two branches.

The second weakness is the names. "WebMonDashboard", "WebMonDashboardRefresh" and "WebMonIDashboardRefresh" are each written out twice, once in the setter and once in the getter. Two of them differ by a single letter, I. If one copy is mistyped, the compiler accepts it, the setter writes one cookie and the getter looks for another. All the user sees is a setting that never sticks, with a warning in the log that looks like a first visit.

So I want one private `ReadCookie` that takes the cookie name along with `Server` and `Request`, and three private constants for the names. The refresh getters become a single call each, and the state getter becomes a comparison of that call with "1". The setters take their name from the same constants, so writing and reading a cookie can no longer drift apart.

I considered replacing the exception path with an explicit null test on the cookie. That would read more nicely, but the bare catch also swallows anything else that goes wrong during the lookup or the encoding, and a null test alone would let such an exception reach the page. The goal here is to say the same thing once, so the catch moves into the helper unchanged, and so does the comment that explains why it fires.

I also considered folding the setters into a shared writer. They do repeat the expiry and the add to the response, but they are straight-line statements with no failure handling or default to keep consistent. What links them to the getters is the name, and that is the part I take. A writer helper can stand on its own later if someone wants it. The constants stay private because pages go through the methods, not the cookie names, and making them public would invite direct access.

Take a request where the "WebMonDashboard" cookie holds "1". At present the text is encoded to "1", the first branch matches and the getter returns true. With the helper, `ReadCookie` returns "1", the comparison holds and the result is true. With "0", the present code goes through the else branch and gives false, and the new comparison gives false too. A stray value such as "yes" matches neither branch now and leaves the initial false, and it fails the comparison in the same way.

With no cookie at all, the present state getter throws on the null reference inside the try, logs the warning and returns false. In the new form the helper throws and logs at the same point, then returns the "" it started with, and "" is not "1", so the answer is false with one warning. For the refresh getters, a cookie holding "30" gives "30" both ways, one holding "<5>" gives "&lt;5&gt;" both ways, and a missing cookie gives "" plus the warning.

One small case deserves care: a cookie object whose `Value` is null. `HtmlEncode` hands back null for null, so the refresh getters return null now rather than "". The helper assigns the encoded result straight to its local, so null still comes out, and comparing null with "1" is simply false. I do not want to normalise that here, since it would be a different result for a caller.

Compatibility comes down to names and signatures. The dashboard pages call these getters with `Server` and `Request` and the setters with a value and `Response`, and none of that moves. The constants hold exactly the strings in use, so cookies already stored in browsers are still found, and the inverted "0" for minimized stays in the setter as it is. One thing remains to be checked: whether `DebugHelper.LogWarning` records the calling method. If it does, the entry will name the helper instead of the getter; the message and source argument passed to it are the same.

A test should pin the state getter for "1", "0", an unrelated value and a missing cookie, expecting true only for the first. For both refresh getters it should check a plain number, a value that needs encoding and a missing cookie. The most useful check is a round trip per cookie: call the setter, copy the response cookie into a request and read it back, with the regular and iDashboard refresh values set differently. That would catch a constant wired to the wrong pair, which is the one mistake this rearrangement could introduce.

@@ -13,6 +13,12 @@
 {
     public class CookieHelper
     {
+        // Each name is shared by the setter and the getter of its cookie. Browsers already hold
+        // cookies under these names.
+        private const string DashboardCookieName = "WebMonDashboard";
+        private const string DashboardRefreshCookieName = "WebMonDashboardRefresh";
+        private const string IDashboardRefreshCookieName = "WebMonIDashboardRefresh";
+
         /// <summary>
         /// Stores only the file name of the running script; for example, SCRIPT_NAME
         /// "/GeneralSettings.aspx" gives "GeneralSettings.aspx".
@@ -48,7 +54,7 @@
 
         public static void SetDashboardCookie(bool Minimized, HttpResponse Response)
         {
-            HttpCookie dashboardCookie = new HttpCookie("WebMonDashboard");
+            HttpCookie dashboardCookie = new HttpCookie(DashboardCookieName);
             dashboardCookie.Expires = DateTime.Now.AddDays(365);
             // The encoding is inverted: minimized writes "0" and expanded writes "1".
             dashboardCookie.Value = (Minimized == true) ? "0" : "1";
@@ -61,33 +67,13 @@
         /// </summary>
         public static bool GetDashboardCookieValue(HttpServerUtility Server, HttpRequest Request)
         {
-            bool cookieValue = false;
-
-            try
-            {
-                HttpCookie serverCookie = Request.Cookies["WebMonDashboard"];
-                // A missing cookie leaves serverCookie null, so reading Value throws and control
-                // lands in the catch.
-                string cookieString = Server.HtmlEncode(serverCookie.Value);
-                if (cookieString == "1")
-                {
-                    cookieValue = true;
-                }
-                else
-                    if (cookieString == "0")
-                        cookieValue = false;
-            }
-            catch
-            {
-                DebugHelper.LogWarning("Cookie is not initialised!", Constants.LANDETRO_WEBMONITOR_GUI);
-            }
-            return cookieValue;
+            return ReadCookie(DashboardCookieName, Server, Request) == "1";
         }
 
 
         public static void SetDashboardRefreshCookie(string refreshInt, HttpResponse Response)
         {
-            HttpCookie dashboardCookie = new HttpCookie("WebMonDashboardRefresh");
+            HttpCookie dashboardCookie = new HttpCookie(DashboardRefreshCookieName);
             dashboardCookie.Expires = DateTime.Now.AddDays(365);
             dashboardCookie.Value = refreshInt;
             Response.Cookies.Add(dashboardCookie);
@@ -95,20 +81,9 @@
 
         public static string GetDashboardRefreshCookieValue(HttpServerUtility Server, HttpRequest Request)
         {
-            string cookieString = "";
-
-            try
-            {
-                HttpCookie serverCookie = Request.Cookies["WebMonDashboardRefresh"];
-                // Returns the encoded text without parsing it; the caller must convert it, and
-                // gets "" when the cookie is missing.
-                cookieString = Server.HtmlEncode(serverCookie.Value);
-            }
-            catch
-            {
-                DebugHelper.LogWarning("Cookie is not initialised!",Constants.LANDETRO_WEBMONITOR_GUI);
-            }
-            return cookieString;
+            // Returns the encoded text without parsing it; the caller must convert it, and
+            // gets "" when the cookie is missing.
+            return ReadCookie(DashboardRefreshCookieName, Server, Request);
         }
 
         /// <summary>
@@ -117,26 +92,37 @@
         /// </summary>
         public static string GetIDashboardRefreshCookieValue(HttpServerUtility Server, HttpRequest Request)
         {
+            return ReadCookie(IDashboardRefreshCookieName, Server, Request);
+        }
+
+        public static void SetIDashboardRefreshCookie(string refreshInt, HttpResponse Response)
+        {
+            HttpCookie dashboardCookie = new HttpCookie(IDashboardRefreshCookieName);
+            dashboardCookie.Expires = DateTime.Now.AddDays(365);
+            dashboardCookie.Value = refreshInt;
+            Response.Cookies.Add(dashboardCookie);
+        }
+
+        /// <summary>
+        /// Reads one request cookie and HTML-encodes its value. Gives "" and logs a warning when
+        /// the cookie is missing.
+        /// </summary>
+        private static string ReadCookie(string cookieName, HttpServerUtility Server, HttpRequest Request)
+        {
             string cookieString = "";
+
             try
             {
-                HttpCookie serverCookie = Request.Cookies["WebMonIDashboardRefresh"];
+                HttpCookie serverCookie = Request.Cookies[cookieName];
+                // A missing cookie leaves serverCookie null, so reading Value throws and control
+                // lands in the catch.
                 cookieString = Server.HtmlEncode(serverCookie.Value);
             }
             catch
             {
-                DebugHelper.LogWarning("Cookie is not initialised!",Constants.LANDETRO_WEBMONITOR_GUI);
+                DebugHelper.LogWarning("Cookie is not initialised!", Constants.LANDETRO_WEBMONITOR_GUI);
             }
-            return cookieString;    
-        
-        }
-
-        public static void SetIDashboardRefreshCookie(string refreshInt, HttpResponse Response)
-        {
-            HttpCookie dashboardCookie = new HttpCookie("WebMonIDashboardRefresh");
-            dashboardCookie.Expires = DateTime.Now.AddDays(365);
-            dashboardCookie.Value = refreshInt;
-            Response.Cookies.Add(dashboardCookie);
+            return cookieString;
         }
     }
 }
